An intraday time series request can only be made for an explicit start and end time. The message also carries a days back value, but every request leaves it at zero, so a caller who wants the last few days has to work out the times itself. Let callers ask for bars, or for raw ticks, by a number of days back instead of by times. Such a request carries no start or end time, and a count below one is refused with an argument error. Requests made by start and end time must stay exactly as they are.

The message already has a place for a days back count. There is a `_daysBack` member and a public `DaysBack` property, but both constructors assign `_daysBack = 0` and neither takes a parameter for it. The property therefore reports zero on every instance, and the only way to describe a period is a pair of UTC times that go through `TalrotroDateTime.ToTalrotroTime`.

A caller who wants the last three days must therefore choose an end time, subtract, and pass two dates. That is more work than the message needs, and it ties the result to the caller's clock. What is missing is a way in, because the field itself exists.

I want two new public constructors, one for bars and one for raw ticks, matching the two kinds of request that exist today. The bar form takes a count, a bar size and a field reference. The tick form takes only the count, since the present tick constructor sets bar size and field reference to zero itself. One constructor for both kinds would need a further switch, and the class already separates the kinds by constructor.

The obvious alternative is to turn the count into a start and end time inside the class and leave `_daysBack` at zero. I prefer not to. It would need a clock reading in the constructor, and it would raise the question of whether a day means twenty-four hours or a trading day. Filling the field meant for the purpose leaves that question with the receiver. A public setter on `DaysBack` is another option, but then an instance could hold a count and a time range together, with nothing to say which one wins.

That leads to the rule I want to hold: a message describes its period in one form only. A time range request has `_daysBack` at zero, as today. A days back request has `_barStartTime` and `_barEndTime` at zero. I put each form in a small private method, `SetTimeRange` and `SetDaysBack`, and each method assigns all three members, so the rule can be read in one spot.

The two present constructors repeat nearly the same setup: the security check, the address, the compression type and the key type. Adding two more in the same manner would give four copies. So I move the common part into a private constructor that takes the flags already combined, plus bar size and field reference as plain integers. Each public constructor then chains to it and supplies the period in its own body.

Order matters a little here. Today the null check on the security comes before the time conversion, so a call with no security fails with "No security specified" whatever the times are. If I converted the times in the chained argument list, the conversion would run first, and a date it rejects could hide that error. Calling `SetTimeRange` in the body keeps the check first, and the exception type, text and parameter name are the same as before.

The flags keep their meaning. The bar constructors still combine `BTimeSeriesBARS` with what the caller passes, and the tick constructors still combine `BTimeSeriesRAWTICKS` and `BTimeSeriesBARS` with it. The intraday request code passes `BTimeSeriesBARS` itself, sometimes with `BTimeSeriesBARSFILL`, and casts its field reference from the first requested field. It goes on compiling and gets the same values, because the public signatures it can use are untouched.

Overload resolution deserves a look, since the private constructor has six parameters and so does the public tick constructor that takes times. They cannot be confused: the private one has integers in the last two positions where the public one has dates, and its third parameter is an integer where the public one has `Flags`. The new public ones have seven and five parameters, which no other constructor here has.

Take a bar request for a start and end time with a bar size of 5 and a field reference cast from 1. Under the present lines it ends with `_daysBack` 0, `_barSize` 5, `_fieldReference` 1 and the two converted times. Under the new lines the private constructor sets 5 and 1, `SetTimeRange` sets the zero and the same two conversions, and the compression type is still 1. Nothing differs.

Now take a tick request for 3 days back. At present it cannot be expressed at all, because the tick constructor insists on two dates and writes 0 into `_daysBack`. Under the new lines `DaysBack` gives 3, `BarStartTime` and `BarEndTime` give 0, and bar size and field reference are 0 as for any tick request. A bar request for 3 days back with a bar size of 5 differs only in keeping the 5 and the caller's field reference, and in not adding `BTimeSeriesRAWTICKS` to the flags.

The count needs a lower bound. Zero is what a time range request holds, so a days back request of zero would have neither a count nor a time, and a negative count has no sensible meaning. `SetDaysBack` throws `ArgumentOutOfRangeException` for anything below 1, so 1 is accepted and 0 and -1 are not. I set no upper limit, because nothing in the class suggests one and the receiver probably applies its own.

One thing has to be checked against the service: that it reads the days back value when both times are zero. I infer this from the mirror case, where the class already leaves days back at zero when times are given, but it is an inference. I also expect the body serialization to write these members out as they stand, in which case it needs no change. No present caller depends on either point, since none can make such a request yet.

The readers of the properties need a warning too, as a start time of zero now means that no time was given. I say so on `BarStartTime`, `BarEndTime` and `DaysBack`, and state the either-or rule on the class. Tests should pin the members of a days back bar and tick request, the refusal of 0 and -1, the acceptance of 1, and the missing security error from all four public constructors. The most valuable one compares the serialized body of a time range request before and after, byte for byte.

@@ -10,6 +10,10 @@
 	/// <summary>
 	///	Broker Data Intraday Service request message
 	/// </summary>
+	/// <remarks>
+	/// The period is given either as a start and end time or as a number of days back. The
+	/// members of the form that is not used are zero.
+	/// </remarks>
 	internal sealed class TimeseriesRequestMessage : ClientRequest
 	{
 		#region Enums
@@ -46,6 +50,93 @@
 			System.DateTime endTimeUTC,
 			int barSize,
 			FieldReference fieldReference)
+			: this(
+				correlationID,
+				addressFrom,
+				(int)Flags.BTimeSeriesBARS | (int)flags,
+				security,
+				barSize,
+				(int)fieldReference)
+		{
+			SetTimeRange(startTimeUTC, endTimeUTC);
+		}
+
+		/// <summary>
+		/// Bar request for a number of days back, at least one. BARS is always set, and the
+		/// start and end times are zero.
+		/// </summary>
+		public TimeseriesRequestMessage(
+			uint correlationID,
+			int addressFrom,
+			Flags flags,
+			Security security,
+			int daysBack,
+			int barSize,
+			FieldReference fieldReference)
+			: this(
+				correlationID,
+				addressFrom,
+				(int)Flags.BTimeSeriesBARS | (int)flags,
+				security,
+				barSize,
+				(int)fieldReference)
+		{
+			SetDaysBack(daysBack);
+		}
+
+		/// <summary>
+		/// Tick request. RAWTICKS and BARS are always set, and bar size and field reference are
+		/// sent as zero.
+		/// </summary>
+		public TimeseriesRequestMessage(
+			uint correlationID,
+			int addressFrom,
+			Flags flags,
+			Security security,
+			System.DateTime startTimeUTC,
+			System.DateTime endTimeUTC)
+			: this(
+				correlationID,
+				addressFrom,
+				(int)Flags.BTimeSeriesRAWTICKS | (int)Flags.BTimeSeriesBARS | (int)flags,
+				security,
+				0,
+				0)
+		{
+			SetTimeRange(startTimeUTC, endTimeUTC);
+		}
+
+		/// <summary>
+		/// Tick request for a number of days back, at least one. RAWTICKS and BARS are always
+		/// set, and the times, bar size and field reference are zero.
+		/// </summary>
+		public TimeseriesRequestMessage(
+			uint correlationID,
+			int addressFrom,
+			Flags flags,
+			Security security,
+			int daysBack)
+			: this(
+				correlationID,
+				addressFrom,
+				(int)Flags.BTimeSeriesRAWTICKS | (int)Flags.BTimeSeriesBARS | (int)flags,
+				security,
+				0,
+				0)
+		{
+			SetDaysBack(daysBack);
+		}
+
+		/// <summary>
+		/// Sets everything but the period, which each public constructor supplies itself.
+		/// </summary>
+		private TimeseriesRequestMessage(
+			uint correlationID,
+			int addressFrom,
+			int flags,
+			Security security,
+			int barSize,
+			int fieldReference)
 			: base(correlationID, MessageTypeCode.TimeSeriesRequest)
 		{
 			_security = security;
@@ -53,46 +144,12 @@
 				throw new ArgumentException("No security specified", "security");
 			_IPv4Address = addressFrom;
 
-			_daysBack = 0;
-			// OR keeps the caller's flags and adds BARS, so passing BARS again makes no
-			// difference.
-			_flags = (int)Flags.BTimeSeriesBARS | (int) flags;
+			_flags = flags;
 			_compressionType = 1; // no compression
 			// The key type sent to the receiver is the security's qualifier.
 			_keyType = (int)security.Qualifier;
-			_barStartTime = TalrotroDateTime.ToTalrotroTime(startTimeUTC);
-			_barEndTime = TalrotroDateTime.ToTalrotroTime(endTimeUTC);
 			_barSize = barSize;
-			_fieldReference = (int)fieldReference;
-		}
-
-		/// <summary>
-		/// Tick request. RAWTICKS and BARS are always set, and bar size and field reference are
-		/// sent as zero.
-		/// </summary>
-		public TimeseriesRequestMessage(
-			uint correlationID,
-			int addressFrom,
-			Flags flags,
-			Security security,
-			System.DateTime startTimeUTC,
-			System.DateTime endTimeUTC)
-			: base(correlationID, MessageTypeCode.TimeSeriesRequest)
-		{
-			_security = security;
-			if (_security == null)
-				throw new ArgumentException("No security specified", "security");
-			_IPv4Address = addressFrom;
-
-			_daysBack = 0;
-			_flags = (int)Flags.BTimeSeriesRAWTICKS | (int) Flags.BTimeSeriesBARS;
-			_flags |= (int)flags;
-			_compressionType = 1; // no compression
-			_keyType = (int)security.Qualifier;
-			_barStartTime = TalrotroDateTime.ToTalrotroTime(startTimeUTC);
-			_barEndTime = TalrotroDateTime.ToTalrotroTime(endTimeUTC);
-			_barSize = 0;
-			_fieldReference = 0;
+			_fieldReference = fieldReference;
 		}
 		#endregion
 
@@ -161,6 +218,9 @@
 		#endregion
 
 		#region Days back
+		/// <summary>
+		/// Number of days back, or zero when the request has a start and end time.
+		/// </summary>
 		public int DaysBack
 		{
 			get
@@ -181,6 +241,9 @@
 		#endregion
 
 		#region Bar start time
+		/// <summary>
+		/// Start time in the TalrotroDateTime form, or zero for a days back request.
+		/// </summary>
 		public int BarStartTime
 		{
 			get
@@ -191,6 +254,9 @@
 		#endregion
 
 		#region Bar end time
+		/// <summary>
+		/// End time in the TalrotroDateTime form, or zero for a days back request.
+		/// </summary>
 		public int BarEndTime
 		{
 			get
@@ -222,6 +288,27 @@
 
 		#endregion
 
+		#region Period
+		// Each method sets all three members, so that a message never holds both forms.
+		private void SetTimeRange(System.DateTime startTimeUTC, System.DateTime endTimeUTC)
+		{
+			_daysBack = 0;
+			_barStartTime = TalrotroDateTime.ToTalrotroTime(startTimeUTC);
+			_barEndTime = TalrotroDateTime.ToTalrotroTime(endTimeUTC);
+		}
+
+		private void SetDaysBack(int daysBack)
+		{
+			// Zero marks a time range request, so it is no valid count here.
+			if (daysBack < 1)
+				throw new ArgumentOutOfRangeException("daysBack", daysBack, "At least one day back is required");
+
+			_daysBack = daysBack;
+			_barStartTime = 0;
+			_barEndTime = 0;
+		}
+		#endregion
+
 		#region Private data members
 		private int _IPv4Address;
 
